The GCM intent handling in the push handler service base class has become hard to follow. The registration callback's branching is written inline inside one switch case, with its locals declared there. The raw extra names and the "service not available" error code appear as bare strings. The same re-registration call is repeated for the retry intent and for recoverable errors. I want the dispatch to read as a short table of intent-to-callback mappings, with the registration outcome handled in one readable place. Every subclass must see exactly the same callbacks, in the same cases, as it does today.

Today `OnHandleIntent` switches on `intent.Action` and handles three actions. The registration callback case does most of the work inline. It reads three string extras, "registration_id", "unregistered" and "error", and then runs an if/else-if chain. A non-empty registration id goes to `OnRegistered`. A non-null `unregistered` goes to `OnUnRegistered`. An error of "SERVICE_NOT_AVAILABLE" goes to `OnRecoverableError`, which may re-register. Anything else goes to `OnError`. The message case forwards to `OnMessage`, and the retry case calls `PushClient.Register(this, senderIds)` directly.

The awkwardness is structural. The switch mixes pure routing with a nested decision tree, so it is harder to see at a glance which action maps to which callback. The locals declared inside a case share scope with the whole switch body, which is an easy trap if another case ever needs a variable with the same name. `PushClient.Register(this, senderIds)` appears twice, so the two paths to re-registering can drift apart. The extra names and the error code are magic strings sitting in the middle of control flow.

My plan has three parts. First, I name the three extras and the recoverable error code as private constants next to the `senderIds` field. Second, I move the registration-callback logic into a private `HandleRegistration(Intent)` method. Third, I put the single re-registration call behind a private `RegisterAgain()` helper, which both the retry case and the recoverable-error branch use. The switch then shrinks to one call per case.

Inside `HandleRegistration` I use early returns instead of an if/else-if ladder, and I read each extra only when it is needed. `GetStringExtra` has no side effects, so reading "unregistered" only after the registration id turns out empty does not change behaviour. I keep the exact tests the current code makes: `string.IsNullOrEmpty` for the registration id, `!= null` for `unregistered`, and string equality against the error code. An empty registration id therefore still falls through to the unregistered check, and an empty `unregistered` string still counts as an unregistration.

I considered turning the chain into a lookup of error codes to handlers. With only one special code, that would add machinery without making anything clearer.

Everything stays private. The abstract and virtual members, their signatures and the constructor are untouched. The derived `PushHandlerService` overrides `OnRegistered`, `OnUnRegistered`, `OnMessage`, `OnError` and `OnRecoverableError`, calling `base.OnRecoverableError`. It will keep compiling and keep receiving the same calls. `PushHandlerBroadcastReceiverBase<TService>` only constrains on the base type, so it is unaffected. No extra name or error string changes value, so nothing GCM sends is read differently. The class summary still describes the mapping correctly.

Some examples show that every branch lands in the same place as before:

- Registration callback with "registration_id" = "abc": today `OnRegistered(this, "abc")` is called, and afterwards `HandleRegistration` returns right after the same call.
- Registration id "" and "unregistered" = "abc": both versions call `OnUnRegistered(this, "abc")`.
- No extras at all: `error` is null, which is not "SERVICE_NOT_AVAILABLE", so both versions call `OnError(this, null)`.
- "error" = "SERVICE_NOT_AVAILABLE" with the default `OnRecoverableError`: it returns true, and both versions end in `PushClient.Register(this, senderIds)`, now through `RegisterAgain()`.
- Retry action: it reaches that same call through `RegisterAgain()`.

A test should pin down each of those branches on a stub subclass that records its calls. That covers the empty-string registration id falling through, a null error reaching `OnError`, `OnRecoverableError` returning false suppressing re-registration, and the retry action re-registering with the constructor's sender ids. An unknown action should still trigger no callback at all, since the switch still has no default case.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class PushHandlerServiceBase : IntentService
     {
+        private const string ExtraRegistrationId = "registration_id";
+        private const string ExtraUnregistered = "unregistered";
+        private const string ExtraError = "error";
+        private const string ErrorServiceNotAvailable = "SERVICE_NOT_AVAILABLE";
+
         private readonly string[] senderIds;
 
         protected PushHandlerServiceBase(params string[] senderIds)
@@ -37,36 +42,49 @@
             switch (intent.Action)
             {
                 case PushClient.IntentFromGcmRegistrationCallback:
-                    string registrationId = intent.GetStringExtra("registration_id");
-                    string unregistered = intent.GetStringExtra("unregistered");
-                    string error = intent.GetStringExtra("error");
-                    if (!string.IsNullOrEmpty(registrationId))
-                    {
-                        OnRegistered(this, registrationId);
-                    }
-                    else if (unregistered != null)
-                    {
-                        OnUnRegistered(this, unregistered);
-                    }
-                    else if (error == "SERVICE_NOT_AVAILABLE")
-                    {
-                        if (OnRecoverableError(this, error))
-                        {
-                            PushClient.Register(this, senderIds);
-                        }
-                    }
-                    else
-                    {
-                        OnError(this, error);
-                    }
+                    HandleRegistration(intent);
                     break;
                 case PushClient.IntentFromGcmMessage:
                     OnMessage(this, intent);
                     break;
                 case PushClient.IntentFromGcmLibraryRetry:
-                    PushClient.Register(this, senderIds);
+                    RegisterAgain();
                     break;
             }
         }
+
+        private void HandleRegistration(Intent intent)
+        {
+            string registrationId = intent.GetStringExtra(ExtraRegistrationId);
+            if (!string.IsNullOrEmpty(registrationId))
+            {
+                OnRegistered(this, registrationId);
+                return;
+            }
+
+            string unregistered = intent.GetStringExtra(ExtraUnregistered);
+            if (unregistered != null)
+            {
+                OnUnRegistered(this, unregistered);
+                return;
+            }
+
+            string error = intent.GetStringExtra(ExtraError);
+            if (error == ErrorServiceNotAvailable)
+            {
+                if (OnRecoverableError(this, error))
+                {
+                    RegisterAgain();
+                }
+                return;
+            }
+
+            OnError(this, error);
+        }
+
+        private void RegisterAgain()
+        {
+            PushClient.Register(this, senderIds);
+        }
     }
 }
